The history pane's clear button is tested only for the answer Yes. That test would still pass if the button stopped asking and wiped the history at once, because nothing checks that a prompt appeared. Nothing covers a user who answers No, and nothing covers what the pane shows for work done after a clear. Losing the history without consent is the failure the prompt exists to prevent, so the tests should catch it. They should require exactly one question per clear, an untouched history after No, and a fresh list after Yes with the drawing left intact.

The history test ends by clearing the list through `toolClearHistory`, wrapped in `Answer` with `DialogResult.Yes`. It then checks that the list has no rows, that `HistoryDataList` is empty and that the detail text is empty. Its comment says that clearing asks for confirmation, but no check in those lines supports that sentence.

The cause lies in `Answer`. It starts a 50 ms timer, runs the action and returns nothing. On each tick it looks for a modal form and sets its `DialogResult`. If no modal form ever opens, the ticks find nothing, the action finishes and the helper returns just as it does after a real prompt, so the caller cannot tell the two cases apart.

Suppose the click handler loses its question and simply clears. Under the present lines the action runs, the list goes from two rows to zero, the command history goes to zero and the detail becomes empty, so every check after the call passes. Under the new lines the same run answers zero forms, and the comparison with one fails before the list is even looked at.

The second gap is the answer itself. Suppose the handler still asks but ignores the reply. With only Yes ever given, that mistake is invisible, since clearing is the right outcome for Yes anyway. With No given, the list would drop to zero rows where two are expected, and the test fails. A confirmation is only really tested when both replies are tried.

The smallest useful change is for `Answer` to return how many prompts it answered. I prefer that to asserting inside `Answer`, because the helper is written for any action that may open modal windows, and its own summary speaks of each modal window that opens. How many are expected is a matter for the caller. For the clear button the expected number is one, and a small helper for that button can state it in one place for both replies.

Counting has one trap. A form that is still open at the next tick gets the same result set again, and the present comment says so. If I counted ticks that found a modal form, a prompt that takes a little longer to close would count as two and the test would fail at random. So I keep the forms already answered in a list and add each only once, while still setting the result again as today. The count is then the number of distinct forms, whatever the timing.

The other behaviour of the loop has to stay. It stops at the first modal form per tick, so two prompts open at once are still answered one after the other. If a clear ever asks twice in a row, these are two form objects and the count is two, which the clear helper rejects. That is what I want, because a second question would be a change that users notice.

For the No case I start from two placed rectangles and select the second row, so that there is a detail text to lose. Before clicking I record the detail and the size of the command history. I also check that the detail begins with `CommandName :` and that the recorded size is not zero. Without those two checks, comparing before with after could succeed on an empty string and a zero, which would prove nothing.

After No, the list must still have two rows, the count item must still read 履歴件数：2, the command history must have its recorded size and the detail must be the same string. I compare the size with the recorded value and not with a fixed two, because how many entries the view keeps per operation is its own affair. The handler probably just returns on anything but Yes, so I expect these checks to hold with the program as it is.

The same test then clicks again and answers Yes. This shows that a refusal does not leave the button dead or the question suppressed. A handler that remembers having asked once and skips the second prompt would give a count of zero on the second click and be caught there, even though the list ends up empty as expected.

The third gap is what follows a successful clear. An empty list can also come from a pane that has lost its link to the view, and such a pane would stay empty for ever. Placing one more rectangle settles it: the drawing then holds three items, while the history has one row and the count item reads 履歴件数：1. If the old rows came back with the new operation, the list would show three. Selecting the new row must fill the detail again, which shows that the detail text recovers as well.

The existing test also gains a check that both rectangles are still in the view after Yes. Clearing the history is about the record of operations and not about the drawing, and the present lines never look at the drawing once the list is cleared. A clear that undid the operations on its way out would leave the list and the detail just as empty, and only `view.Items.Count` would give it away.

Three tests now need the same start: the history option turned on, the history page selected before anything is drawn, and rectangles at (100, 100) and (200, 100). I move that into two small helpers and let the existing test use them, so the setup is written once and keeps its order. The extra rectangle goes to (100, 150). A drag covers 30 by 20 pixels, so the first one ends at y 120 and the two do not overlap, and the new one needs no more width than the existing placements.

The existing test keeps its name and all its checks, so nothing that passes for a good reason today is loosened. Three comments need care. The one in `Place` speaks of a single history test, the one in `Answer` says that answered forms are not tracked, and the opening description of the file should mention the counting. I do not test closing the prompt by other means, because which buttons it offers besides Yes and No still has to be checked.

@@ -5,7 +5,8 @@
  * MainForm through AppHost, often with a ConfigInfo that turns one pane on. It then adds items
  * either directly to the view or with the rectangle tool and checks what the panes show. Modal
  * prompts are answered by a timer that sets DialogResult on the first modal form found at each
- * tick.
+ * tick; the number of forms answered goes back to the test, so that it can tell whether the
+ * program asked at all.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         private static void Place(MainForm mf, JsDrawView view, int x, int y)
         {
             // The rectangle tool is dragged from (x, y) to (x + 30, y + 20), the same path a user
-            // takes; the history test counts one history row per call.
+            // takes; the history tests count one history row per call.
             Ui.Field<ToolStripButton>(mf, "toolItemRectangle").PerformClick();
             Ui.Mouse(view, "Move", MouseButtons.None, x, y, 0);
             Ui.Mouse(view, "Down", MouseButtons.Left, x, y);
@@ -56,23 +57,57 @@
             return list.Items.Cast<ListViewItem>().Select(n => n.SubItems[1].Text).ToArray();
         }
 
-        /// <summary>Answers each modal window that opens during the action with result.</summary>
-        private static void Answer(DialogResult result, Action action)
-        {
+        /// <summary>
+        /// Answers each modal window that opens during the action with result, and returns how many
+        /// different windows were answered.
+        /// </summary>
+        private static int Answer(DialogResult result, Action action)
+        {
+            List<Form> answered = new List<Form>();
             using (Timer t = new Timer { Interval = 50 })
             {
                 t.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms)
                     {
-                        // Answered forms are not tracked, so a form that is still open on the next
-                        // tick gets the same result again.
-                        if (f.Modal) { f.DialogResult = result; break; }
+                        if (!f.Modal) { continue; }
+                        // A form that is still open on the next tick gets the same result again,
+                        // but it is counted only once.
+                        if (!answered.Contains(f)) { answered.Add(f); }
+                        f.DialogResult = result;
+                        break;
                     }
                 };
                 t.Start();
                 action();
             }
+            return answered.Count;
+        }
+
+        /// <summary>Starts MainForm with the history pane turned on.</summary>
+        private static MainForm StartWithHistory()
+        {
+            ConfigInfo config = new ConfigInfo();
+            config.ShowOpeHistory = true;
+            return AppHost.Start(config);
+        }
+
+        /// <summary>Shows the history page, then places two rectangles with the mouse.</summary>
+        private static JsDrawView PlaceTwo(MainForm mf)
+        {
+            JsDrawView view = AppHost.View(mf);
+            // The history page is shown before anything is drawn.
+            Ui.Field<TabControl>(mf, "tabOperation").SelectedTab = Ui.Field<TabPage>(mf, "tabPage2");
+            Place(mf, view, 100, 100);
+            Place(mf, view, 200, 100);
+            return view;
+        }
+
+        /// <summary>Clicks the clear button, which must ask exactly once, and gives the answer.</summary>
+        private static void ClearHistory(MainForm mf, DialogResult answer)
+        {
+            int prompts = Answer(answer, () => Ui.Field<ToolStripButton>(mf, "toolClearHistory").PerformClick());
+            Assert.Equal(1, prompts);
         }
 
         [Fact]
@@ -127,17 +162,11 @@
         [Fact]
         public void HistoryListsOperationsShowsDetailCopiesItAndClears()
         {
-            ConfigInfo config = new ConfigInfo();
-            config.ShowOpeHistory = true;
-            using (MainForm mf = AppHost.Start(config))
-            {
-                JsDrawView view = AppHost.View(mf);
+            using (MainForm mf = StartWithHistory())
+            {
+                JsDrawView view = PlaceTwo(mf);
                 ListView hist = Ui.Field<ListView>(mf, "listHistory");
                 Control detail = Ui.Field<Control>(mf, "textDetail");
-                // The history page is shown before anything is drawn.
-                Ui.Field<TabControl>(mf, "tabOperation").SelectedTab = Ui.Field<TabPage>(mf, "tabPage2");
-                Place(mf, view, 100, 100);
-                Place(mf, view, 200, 100);
                 Assert.Equal(2, view.Items.Count);
                 // There is one history row per placed rectangle, and the status item shows the
                 // same count.
@@ -153,10 +182,58 @@
 
                 // Clearing asks for confirmation; Yes empties the list, the view's command history
                 // and the detail text.
-                Answer(DialogResult.Yes, () => Ui.Field<ToolStripButton>(mf, "toolClearHistory").PerformClick());
+                ClearHistory(mf, DialogResult.Yes);
                 Assert.Equal(0, hist.Items.Count);
                 Assert.Equal(0, view.CommandHistory.HistoryDataList.Count);
                 Assert.Equal(string.Empty, detail.Text);
+                // Only the record of the operations goes; the drawing keeps both rectangles.
+                Assert.Equal(2, view.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void DecliningToClearKeepsTheHistoryAndItsDetail()
+        {
+            using (MainForm mf = StartWithHistory())
+            {
+                JsDrawView view = PlaceTwo(mf);
+                ListView hist = Ui.Field<ListView>(mf, "listHistory");
+                Control detail = Ui.Field<Control>(mf, "textDetail");
+                hist.Items[1].Selected = true;
+                // There must be something to lose, or the comparisons below would prove nothing.
+                string shown = detail.Text;
+                int commands = view.CommandHistory.HistoryDataList.Count;
+                Assert.StartsWith("CommandName :", shown);
+                Assert.NotEqual(0, commands);
+
+                ClearHistory(mf, DialogResult.No);
+                Assert.Equal(2, hist.Items.Count);
+                Assert.Equal("履歴件数：2", Ui.Field<ToolStripItem>(mf, "toolHistoryCount").Text);
+                Assert.Equal(commands, view.CommandHistory.HistoryDataList.Count);
+                Assert.Equal(shown, detail.Text);
+
+                // A refusal does not use up the question: the next click asks again.
+                ClearHistory(mf, DialogResult.Yes);
+                Assert.Equal(0, hist.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void ClearedHistoryStartsOverWithTheNextOperation()
+        {
+            using (MainForm mf = StartWithHistory())
+            {
+                JsDrawView view = PlaceTwo(mf);
+                ListView hist = Ui.Field<ListView>(mf, "listHistory");
+                ClearHistory(mf, DialogResult.Yes);
+
+                // The third rectangle joins the two in the drawing but is alone in the history.
+                Place(mf, view, 100, 150);
+                Assert.Equal(3, view.Items.Count);
+                Assert.Equal(1, hist.Items.Count);
+                Assert.Equal("履歴件数：1", Ui.Field<ToolStripItem>(mf, "toolHistoryCount").Text);
+                hist.Items[0].Selected = true;
+                Assert.StartsWith("CommandName :", Ui.Field<Control>(mf, "textDetail").Text);
             }
         }
 
